Start-up flags in the per-user settings file only work for whichever section comes first under the root. Asking for any other section returns an empty string, and storing a value for it is silently dropped once the file holds two sections. Each section should keep its own flag wherever it sits, and a section that is missing or empty should get one, switched on unless a value is given. A section holding other settings but no start-up flag should be left alone and read as empty. Results for "NEWS" in a default file, and the file layout, must stay the same.

ReadUpdateXmlDocObjects takes a scenario name, which suggests that any section can have its own start-up flag. The code doesn't honour that. It takes the first child of the root, compares its name with scenario, and only reads or writes when the two match. The name is a check on one fixed position, not a lookup.

The second branch is just as narrow. A section that isn't first gets created only when the first child has no next sibling, so only when the root holds a single child. The default file has NEWS and then another section after it, so that condition fails from the start. Every scenario other than "NEWS" then falls through both branches, and the caller gets "" with nothing stored.

Take the default file and a call with ("Tour", "read"). The first child is NEWS, the names differ, NextSibling is not null, and the result is "". A later ("Tour", "no") goes the same way: it returns "" as well, which is also what a successful update returns, so the caller can't tell that its value was lost. After the change, the read finds no Tour element, puts one in front with ShowOnStartUp set to "yes", saves, and returns "yes". The following ("Tour", "no") stores "no" and returns "", and the next read gives "no".

The position rule also works against NEWS itself. If a file has Tour in front of NEWS and more than one section, ("NEWS", "read") compares against Tour and returns "", although a perfectly good flag sits one element further on. So simply loosening the NextSibling condition would be wrong: each new section would go in front and hide the ones already there. The lookup has to be by name before creation can be made general.

The creation branch has a weakness of its own. It saves the bare section, reloads, adds an empty flag, saves, reloads, sets the text and saves a third time. The reloads force this, because CreateXmlDocObjects drops anything unsaved. If the process stops after the first save, the file holds an empty element such as Tour at the front. The next ("Tour", "read") matches the name, finds FirstChild null, and fails with a NullReferenceException on InnerText.

My approach is to call CreateXmlDocObjects once, keep the root it returns, and do everything on that one loaded tree. XmlNode's string indexer returns the first child element with a given name, or null, which is exactly the lookup I need. If it gives null, a new section is added in memory. A section without child nodes, whether just added or left empty on disk, then takes one path that adds the flag with its final value and saves once. The half-built Tour from above therefore reads as "yes" and is repaired on the way.

Inside a section I look for ShowOnStartUp by name too, instead of trusting FirstChild. Now that any section can be found, this matters: a section of unrelated settings would otherwise have its first entry returned as if it were a flag, and an update would overwrite that entry. Suppose a file holds only a Filters section whose first element is Range with the text "wide". Today ("Filters", "read") returns "wide", and ("Filters", "no") replaces "wide" with "no". With the new lines both calls return "" and the file is untouched.

I considered adding a flag to such a section instead of leaving it alone. I'm against it, because NavigatorView walks the children of the root and probably treats the entries in a settings section as meaningful. An extra ShowOnStartUp among them could show up somewhere it makes no sense. Returning "" matches what a section in second place already gives, so it is the quieter choice.

New sections still go in front, as they do now. Appending would be a reasonable design, but it would change the order for a file that holds one other section and lacks NEWS, where the present code puts NEWS first. Since lookup no longer depends on order, keeping the position costs nothing here. NewsDialog also fetches the root's children, and whether it picks them by index still has to be checked before anyone introduces a second scenario name.

The return values stay a little odd on purpose. When a flag is created, the method returns "yes" even if the caller passed "no", and an update of an existing flag returns "". NewsDialog calls it with ("NEWS", status) and ignores the result, while the profile manager's presenter keeps the result of ("NEWS", "read"). Tidying the contract would be a separate decision, so I keep it and spell it out in the summary comment.

For existing callers the normal path is unchanged. With a default file, ("NEWS", "read") finds NEWS, finds its ShowOnStartUp child and returns "yes". An update writes the given text into that same element and saves. The element names and the "yes" value in the default file are the same strings as before; I only move them into constants, so that the writer and the lookup can't drift apart now that the lookup depends on the flag's name.

One consequence deserves care. Because creation now happens for any absent scenario, a name that isn't legal in XML, such as one with a space, throws an XmlException from CreateElement where a default file used to give "". The single-section case already handed such a name to CreateNode, so this isn't a new kind of failure, only a more reachable one. The element is created before anything is attached, so the tree and the file remain as they were. The known callers pass the literal "NEWS", so I don't add an encoding scheme that would complicate the format.

An existing flag with empty text needs no special handling. The section has a child, the flag is found, and a read returns "", just as it does today when that section is first. I don't turn it into "yes", because a caller may have stored an empty status deliberately and nothing in the file distinguishes the two cases.

Tests should point userConfigFilePath at a temporary file and pin a few things. A default file gives "yes" for NEWS, and a stored "no" survives a reload. After ("Tour", "no") on a default file, Tour reads "no" and NEWS still reads "yes", which covers both creation with a value and lookup past the first child. An empty Tour element is filled in instead of throwing, and a Filters section without a flag comes back with its contents intact after both a read and an update.

@@ -3,7 +3,8 @@
  * Initialize registers the view type with the container, resolves the presentation model and adds
  * its view to the navigator region. The static helpers share one XmlDocument, and
  * CreateXmlDocObjects reloads it from disk on every call, so an edit must be saved with
- * SaveUserConfigFile before the next call or it is lost.
+ * SaveUserConfigFile before the next call or it is lost. ReadUpdateXmlDocObjects keeps one
+ * start-up flag per named section and saves its own changes.
  */
 using GALRENIA.Modules.PageManager.Core;
 using Microsoft.Practices.Composite.Events;
@@ -41,6 +42,19 @@
         /// The view sets this to the ID of the page the user last picked.
         /// </summary>
         public static string moduleName;
+
+        /// <summary>
+        /// Name of the element that holds the start-up flag inside a section.
+        /// </summary>
+        private const string StartUpFlagName = "ShowOnStartUp";
+        /// <summary>
+        /// Value of a start-up flag nobody has changed yet.
+        /// </summary>
+        private const string StartUpFlagOn = "yes";
+        /// <summary>
+        /// The operation that asks for a flag; any other operation is the value to store.
+        /// </summary>
+        private const string ReadOperation = "read";
         
 
         public static string userConfigFilePath = Strings.APP_DATA_PATH + "\\" + "RFIDDiscoverUserConfiguration.xml";
@@ -82,7 +96,7 @@
 
 
                         writer.WriteStartElement("NEWS");
-                        writer.WriteElementString("ShowOnStartUp", "yes");
+                        writer.WriteElementString(StartUpFlagName, StartUpFlagOn);
                         writer.WriteEndElement();
 
                         writer.WriteStartElement("MIFARE");
@@ -108,57 +122,67 @@
         }
 
         /// <summary>
-        /// Works only on the root's first child. If its name equals scenario, "read" returns its
-        /// first child's text, and any other operation is stored there and "" is returned. If the
-        /// name differs and that child has no next sibling, a scenario element with a ShowOnStartUp
-        /// child is put in front, set to "yes" for a read or to the operation otherwise, and "yes"
-        /// is returned. In every other case nothing changes and "" is returned. With the default
-        /// file, ("NEWS", "read") returns "yes".
+        /// Reads or stores the start-up flag of the section named scenario, wherever it sits under
+        /// the root. "read" returns the text of its ShowOnStartUp child; any other operation is
+        /// stored there and "" is returned. A missing section is put in front of the others. A
+        /// missing or empty section gets a flag, set to "yes" for a read or to the operation
+        /// otherwise, and "yes" is returned. A section that has content but no flag is left
+        /// unchanged and "" is returned. With the default file, ("NEWS", "read") returns "yes".
         /// </summary>
         public static string ReadUpdateXmlDocObjects(string scenario, string operation)
         {
             string messageWindowFlag = "";
-            XmlNode UpdateNode = CreateXmlDocObjects().FirstChild;
-            if (UpdateNode.Name == scenario)
-            {
-                if (operation == "read")
-                {
-                    messageWindowFlag = UpdateNode.FirstChild.InnerText;
+            // The file is loaded once here; a second CreateXmlDocObjects call would reload it and
+            // drop whatever has been added below but not saved.
+            XmlNode root = CreateXmlDocObjects();
+            XmlNode sectionNode = root[scenario] ?? AddSection(root, scenario);
+            if (sectionNode.HasChildNodes)
+            {
+                XmlNode flagNode = sectionNode[StartUpFlagName];
+                if (flagNode == null)
+                {
+                    // The section holds other settings, which must not be taken for a flag.
+                    return messageWindowFlag;
+                }
+                if (operation == ReadOperation)
+                {
+                    messageWindowFlag = flagNode.InnerText;
                 }
                 else
                 {
-                    UpdateNode.FirstChild.InnerText = operation;
+                    flagNode.InnerText = operation;
                     SaveUserConfigFile();
                 }
             }
-            else if (UpdateNode.NextSibling == null)
-            {
-                //Add "Scenario Name" as a child node to "NEWS" element.
-                XmlNode scenarioNode = xmlDoc.CreateNode(XmlNodeType.Element, scenario, null);
-                // Each step saves before the next CreateXmlDocObjects call, because that call
-                // reloads the file and would otherwise drop the node just added.
-                CreateXmlDocObjects().PrependChild(scenarioNode);
-                NavigatorModule.SaveUserConfigFile();
-                //Add "ShowOnStartUP" as a child node to "Scenario Name" element.
-                XmlNode child = xmlDoc.CreateNode(XmlNodeType.Element, "ShowOnStartUp", null);
-                // After the reload the prepended scenario element is the root's first child, so
-                // the new flag goes under it.
-                CreateXmlDocObjects().FirstChild.AppendChild(child);
-                NavigatorModule.SaveUserConfigFile();
-                //Update the element value
-                if (operation == "read")
-                {
-                    CreateXmlDocObjects().FirstChild.FirstChild.InnerText = "yes";
-                }
-                else
-                {
-                    CreateXmlDocObjects().FirstChild.FirstChild.InnerText = operation;
-                }
+            else
+            {
+                // The section was just added, or it is empty in the file.
+                AddStartUpFlag(sectionNode, operation == ReadOperation ? StartUpFlagOn : operation);
                 SaveUserConfigFile();
-                messageWindowFlag = "yes";
+                messageWindowFlag = StartUpFlagOn;
             }
 
             return messageWindowFlag;
+        }
+
+        /// <summary>
+        /// Puts an empty section in front of the root's other children. The caller saves the file.
+        /// </summary>
+        private static XmlNode AddSection(XmlNode root, string scenario)
+        {
+            XmlNode sectionNode = xmlDoc.CreateElement(scenario);
+            root.PrependChild(sectionNode);
+            return sectionNode;
+        }
+
+        /// <summary>
+        /// Adds a start-up flag with the given value to a section. The caller saves the file.
+        /// </summary>
+        private static void AddStartUpFlag(XmlNode sectionNode, string flagValue)
+        {
+            XmlNode flagNode = xmlDoc.CreateElement(StartUpFlagName);
+            flagNode.InnerText = flagValue;
+            sectionNode.AppendChild(flagNode);
         }
 
         public static void SaveUserConfigFile()
